The IP security encoder understands an IPv4 address on its own or with a prefix length. An entry written as an address followed by a dotted netmask, such as "10.1.2.3 255.255.15.0", silently ends up among the DNS names, so the address restriction is lost. Such entries should be stored as addresses with that mask. A netmask the blob layout cannot express should be refused with an error.

Encode splits each entry on "/" and asks IPAddress.TryParse about the first part. For "10.1.2.3 255.255.15.0" there is no slash, so the whole text goes to the parser, which rejects it because of the space and the second address. The entry then falls into the else branch and becomes a name. It even takes part in the label grouping, where splitting on dots gives it a count of 7. Nothing signals that an address has turned into a meaningless host name. As far as I know, Decode reports masks without a CIDR equivalent in exactly this form, so its own output probably does not survive being encoded again.

The cause is the intermediate tuple as much as the parsing: it carries a single bit count, and 255.255.15.0 has no bit count. The stored group, however, already has separate fields for whole mask octets and for one extra octet. So I carry those two values per address instead of the bit count and group on the pair. Translating the mask to the nearest prefix length would keep the tuple as it is, but it would change which addresses match, so I rule that out.

For a prefix entry the two numbers come from the same arithmetic that currently sits at the point of writing, only moved to where the entry is read. "10.1.2.3/20" gives 2 and 240 under the present lines and still does, and an address without a suffix still counts as 32 bits, giving 4 and 0. The masked entry above now gives 2 and 15 and joins the address table. A contiguous mask needs no special case: "10.1.0.0 255.255.0.0" yields 2 and 0, the same pair as /16, so it shares one group with "10.2.0.0/16".

The layout has room for leading 255 octets and one free octet, with nothing after it. A mask like 255.0.255.0 does not fit: it has one whole octet, the next is 0, and a non-zero octet follows. I throw a FormatException that quotes the entry, which matches how a non-numeric prefix already fails through int.Parse. That is a visible difference, since today such text is accepted as a name, but quietly storing something else is the very fault being removed. Both halves have to parse as IPv4 before the new branch applies, so ordinary names and entries with only one part follow the path they follow now.

A test should encode "10.1.2.3 255.255.15.0", decode the result and expect the same text back, for the grant side and the deny side. Another should check that the contiguous mask and the equal prefix land in one group, and that 255.0.255.0 throws. I would also compare the bytes for a mix of plain, /20 and /24 entries with what is produced today, because existing blobs must not change. The group-header comment needs the new example beside the prefix ones, and the summary should state the accepted forms.

@@ -277,25 +277,45 @@
         /// Builds an IIS metabase IP security blob (IIS_SMTP_SERVER_IP_SECURITY structure):
         /// the entries are stored in the grant lists (true) or the deny lists (false).
         /// DNS names are stored without their leading wildcard and dot.
+        /// IPv4 entries may be "a.b.c.d", "a.b.c.d/n" or "a.b.c.d mask"; a mask the structure
+        /// cannot hold throws FormatException.
         /// </summary>
         public static byte[] Encode(bool grantByDefault, IEnumerable<string> entries)
         {
-            var addrs = new List<(byte[] ip, int bits)>();
+            var addrs = new List<(byte[] ip, int octets, int extra)>();
             var names = new List<string>();
             foreach (var raw in entries)
             {
+                // "address mask" is the form Decode reports for a mask without a CIDR equivalent.
+                var masked = raw.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (masked.Length == 2
+                    && IPAddress.TryParse(masked[0], out var maskedIp) && maskedIp.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                    && IPAddress.TryParse(masked[1], out var netmask) && netmask.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    // A group holds leading 255 octets and one free octet; all later octets
+                    // read back as zero, so 255.0.255.0 has no stored form.
+                    byte[] mask = netmask.GetAddressBytes();
+                    int octets = mask.TakeWhile(b => b == 255).Count();
+                    if (mask.Skip(octets + 1).Any(b => b != 0))
+                        throw new FormatException("The netmask in \"" + raw + "\" cannot be stored: only one octet may follow the leading 255 octets, and the rest must be zero.");
+                    addrs.Add((maskedIp.GetAddressBytes(), octets, octets < 4 ? mask[octets] : 0));
+                    continue;
+                }
                 // The text after "/" is the prefix length (32 when absent), and a non-numeric
-                // suffix makes int.Parse throw. Any text that is not IPv4 is stored as a name,
-                // with leading "*" and "." removed.
+                // suffix makes int.Parse throw. Any other text that is not IPv4 is stored as a
+                // name, with leading "*" and "." removed.
                 var parts = raw.Split('/');
                 if (IPAddress.TryParse(parts[0], out var ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    addrs.Add((ip.GetAddressBytes(), parts.Length > 1 ? int.Parse(parts[1]) : 32));
+                {
+                    int bits = parts.Length > 1 ? int.Parse(parts[1]) : 32;
+                    addrs.Add((ip.GetAddressBytes(), bits / 8, bits % 8 == 0 ? 0 : (255 << (8 - bits % 8)) & 255));
+                }
                 else
                     names.Add(raw.TrimStart('*', '.'));
             }
             // one address list per distinct netmask (IIS convention: masks are emitted as
             // whole octets plus a trailing extra-bits octet, read back as 8*masks+extraBits bits)
-            var byMask = addrs.GroupBy(a => a.bits).ToList();
+            var byMask = addrs.GroupBy(a => (a.octets, a.extra)).ToList();
             // Names are grouped by label count, so "example.org" goes into group 2; each group's
             // header carries that count, which ReadNames skips.
             var byLabelCount = names.GroupBy(n => n.Split('.').Length).ToList();
@@ -323,10 +343,10 @@
                 maskRefs.Add((int)ms.Position);
                 w.Write(AfInet);                                   // dwFamily = AF_INET
                 w.Write((uint)g.Count());                          // dwAddrCount
-                w.Write((uint)(g.Key / 8));                        // dwMaskCount = masks
-                // Example: /20 gives dwMaskCount 2 and extra (255 << 4) & 255 = 240, while /24
-                // gives 3 and 0.
-                w.Write((uint)(g.Key % 8 == 0 ? 0 : (255 << (8 - g.Key % 8)) & 255));  // dwMaskExtraBits
+                w.Write((uint)g.Key.octets);                       // dwMaskCount = masks
+                // Example: /20 gives dwMaskCount 2 and extra 240, /24 gives 3 and 0, and the mask
+                // 255.255.15.0 gives 2 and 15.
+                w.Write((uint)g.Key.extra);                        // dwMaskExtraBits
                 w.Write((uint)0);                                   // Address root (patched)
             }
             int nameRootOff = (int)ms.Position;
